The slider ignores the mouse wheel. For a volume or seek bar, the user can only drag the knob or click the line. Scrolling over the control should nudge the value by a fixed step in either direction and report the change the same way a drag does. The value must stop at both ends, and the wheel behaviour must be adjustable or switchable off.

Today the control overrides only the press, move and release mouse handlers. The press handler starts a drag when the press lands on the knob. It marks a pending click when the press lands within 5 pixels of the line. Nothing reacts to the wheel, and a press never takes focus. A wheel notch over a volume bar therefore does nothing, even though that is the gesture users expect there. The form sets `volumeCtrol.Value` to 30 at start and listens to `OnValueChanged`. A wheel step that goes through the same notification reaches the player without any change on the form's side.

I override `OnMouseWheel` and compute the new value as `value + wheelStep * e.Delta / 120`, so one standard notch moves by one step. I clamp the result to 0..`maxValue` and place the knob at `lineLength * v / maxValue`, the same mapping the knob position uses elsewhere. Then I hand the value to `setValue`, which the drag and click handlers already use. Listeners probably hear wheel moves exactly as they hear drags. I avoid the `Value` setter, because it deliberately raises no event, and a wheel move is a user action. The step is a plain float field with a public property, defaulting to 5. A value of 0 or less switches the wheel off, which suits a seek bar where accidental scrolling would be unwelcome.

The edge cases follow. A zero delta returns early. If clamping leaves the value unchanged, for example scrolling up at 100, there is no event and no repaint. Fine-grained wheels with small deltas produce fractional steps, which is acceptable because `value` is a float. Wheel messages are usually delivered to the focused control, so the press handler now calls `Focus()` before deciding between a drag and a click. The drag and click logic itself is untouched.

Here are two examples with the default step. At 30, one notch up (delta 120) gives 35, and listeners receive 0.35. At 98, one notch up clamps to 100 and reports 1.0. Under the present code both gestures leave the value at 30 or 98, with no event. A test should pin the clamping at both ends, the absence of an event at a limit, and the absence of any reaction when the step is 0.

@@ -70,6 +70,15 @@
         Brush completeBrush;
         Brush blockBrush;
         /// <summary>
+        /// Value change per mouse wheel notch (delta 120); 0 or less turns the wheel off.
+        /// </summary>
+        float wheelStep = 5;
+        public float WheelStep
+        {
+            get { return wheelStep; }
+            set { wheelStep = value; }
+        }
+        /// <summary>
         /// Value on the 0..maxValue scale, not in pixels.
         /// </summary>
         float value;
@@ -195,9 +204,24 @@
         bool isMoveBlock;
         int startX;
         bool isClick;
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (wheelStep <= 0 || e.Delta == 0)
+                return;
+            float v = value + wheelStep * e.Delta / 120;
+            if (v < 0) v = 0;
+            if (v > maxValue) v = maxValue;
+            if (v == value)
+                return;
+            blockRect.X = lineLength * v / maxValue;
+            setValue(v);
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Take focus so that later wheel messages reach this control.
+            Focus();
             // A press on the knob starts a drag. A press within 5 pixels above or below the line
             // only marks a pending click.
             if (e.X >= blockRect.X && e.X <= blockRect.X + blockRect.Width &&
